Finalizing an attempt at an activity does nothing when no recorded attempt matches the session folder, so the outcome is lost without a sign. Starting an attempt with a null or empty session folder is accepted too, though such a folder can never be found on disk. Both cases should fail with an exception whose message identifies the activity and the problem, so mistakes surface where they happen.

FinalizeCompletion walks activityCompletions, replaces the first entry whose sessionFolder equals the argument, and breaks. If the loop runs out, the method simply returns, and its own summary admits that it does nothing. A caller therefore cannot tell a recorded outcome from a discarded one, and the attempt it meant to close, if there is one under another spelling of the path, stays at inProgress. AddCompletion has a related gap: it takes whatever string it is given and stores it as the key. A null or empty folder names no directory, and saving probably keeps only attempts whose folder exists, so that entry looks fine in memory and then vanishes.

I want both to fail at the call that makes the mistake. For the missing match I considered returning a bool, but the method is void today, so existing callers would go on ignoring the answer and nothing would improve until each one changed. An InvalidOperationException fits: the argument may be a perfectly good path, and it is the activity's history that lacks it. For the unusable folder an ArgumentException naming sessionFolder is right, since the value is wrong whatever the history holds. I leave the comparison itself exact; treating differently spelled paths as equal would be a separate change in behaviour.

Take an activity with name "Intro" and ID 3 holding one attempt for "C:/s/01". Finalizing "C:/s/02" currently compares once, finds nothing and returns normally. With the change it throws, and the message gives the requested state, the folder "C:/s/02", the activity 'Intro' with ID 3, and the count of 1 recorded attempt. Finalizing "C:/s/01" replaces that entry as before and returns from inside the loop, so the throw is never reached. Calling AddCompletion with "" currently appends an entry with an empty folder; afterwards it throws before anything is added, so the list is untouched.

The count in the message is there because zero and several point to different causes: with zero, the attempt was probably never started or was dropped on load, while with several the path is more likely wrong. Two attempts sharing one folder still behave as they do now, with only the first being updated. I also check only for null and empty, not for whether the directory exists, because a session may well register its attempt before creating the folder, and rejecting that would break legitimate use.

The visible cost is that callers which relied on the silent return now get an exception. Any code that finalizes during shutdown or after a cancelled start should be checked, since an exception there could cut short the work that follows. Tests should pin that an unmatched folder throws and leaves every entry as it was, that a match changes the state but keeps the folder and date, and that null and "" are refused by AddCompletion without growing the list.

@@ -172,8 +172,20 @@
         /// Opens a new attempt in the inProgress state, stamped with the current ticks;
         /// FinalizeCompletion later finds it by the same sessionFolder.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// sessionFolder is null or empty; nothing is added in that case.
+        /// </exception>
         public void AddCompletion(string sessionFolder)
         {
+            // Only attempts whose session folder exists are saved, so one without a folder would
+            // be lost later without any sign.
+            if (string.IsNullOrEmpty(sessionFolder))
+            {
+                throw new ArgumentException(
+                    $"Cannot start an attempt at activity '{this.name}' (ID {this.ID}) without a session folder.",
+                    nameof(sessionFolder));
+            }
+
             UserActivityCompletion completion = new UserActivityCompletion
             {
                 sessionFolder = sessionFolder,
@@ -185,9 +197,12 @@
         }
 
         /// <summary>
-        /// Updates only the first completion with a matching sessionFolder, and does nothing if
-        /// none matches.
-        /// </summary>
+        /// Updates only the first completion with a matching sessionFolder.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No completion of this activity has that sessionFolder, so the new state cannot be
+        /// recorded.
+        /// </exception>
         public void FinalizeCompletion(UserEnums.Completion newCompletion, string sessionFolder)
         {
             for (int i = 0; i < this.activityCompletions.Count; i++)
@@ -197,9 +212,14 @@
                     // UserActivityCompletion is a struct, so the list slot has to be overwritten;
                     // changing a copy would leave the stored entry as it was.
                     this.activityCompletions[i] = this.activityCompletions[i].ChangeCompletion(newCompletion);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot set state '{newCompletion}' for session folder '{sessionFolder}': " +
+                $"activity '{this.name}' (ID {this.ID}) has no attempt with that folder " +
+                $"(attempts recorded: {this.activityCompletions.Count}).");
         }
 
         public void SaveToJSON(JSONNode activityNode, bool isDefault)
